The magnet always rises exactly 550 units when it hides, and it rises at the same speed it uses to descend onto the droid. Both values are baked into the code, the 550 in two separate places. A level that is taller or shorter, or that wants the magnet to pull away quickly after a grab, has no way to get that. I want the hide distance and the raise speed to be settable per magnet in the inspector. Existing scenes must look and move exactly as they do now.

The magnet is a small state machine. GrabR2 lowers it onto the droid, and HideMagnet sends it back up by setting targetHeight to transform.position.y + 550. Start uses the same 550 to park the magnet out of play when no active R2D2 exists. In the Hiding state, Update moves the magnet up by speed * Time.deltaTime and clamps the step with Mathf.Min against targetHeight. That one speed field also drives the Grabbing descent.

There are two problems. First, the hide distance is a bare literal that appears twice, once in Start and once in HideMagnet, and the two must agree. Nothing ties them together, and a level author cannot change either one. Second, descent and ascent share one speed. A gentle, readable descent onto the droid forces an equally slow exit. A fast exit forces a fast grab.

I plan to add two public fields next to speed, hideDistance and hideSpeed, each with a short comment and a Tooltip so the meaning shows in the inspector. Tooltip comes from UnityEngine, which the file already imports. hideDistance defaults to 550.0f, so Start and HideMagnet behave as before. The magnet is created in code through AddComponent<Magnet>() and never configured, so the defaults are what those scenes get. hideSpeed defaults to 0 and means "reuse speed". I considered defaulting it to 100.0f to match speed. That would quietly split the two speeds for anyone who already tunes speed on a magnet, so the zero fallback is the safer choice.

I want both fields read in one place rather than checked inline, so I'm adding two private read-only properties. HideSpeed returns hideSpeed when it is positive and otherwise returns speed. HideOffset returns Mathf.Max(hideDistance, 0f). The clamp on the offset matters because of the Hiding branch. If the offset were negative, targetHeight would sit below the current position, and Mathf.Min(y + step, targetHeight) would snap the magnet straight down to it in one frame. That is a teleport in the wrong direction. Clamped to zero, the target equals the current height, the equality check passes on the next frame, and the state becomes Hidden with no movement. That is a sensible result for "hide by nothing".

Four places in the logic change besides the header comment, which names 550 and must now name the setting. The fields and the helpers go at the top. Start uses HideOffset, and its comment about starting 550 units up is reworded. The Hiding step in Update uses HideSpeed instead of speed. HideMagnet uses HideOffset. The Grabbing branch is left alone: it keeps using speed, and the GrabbedByMagnet message is sent exactly as now. The Mathf.Min clamp is what lets the equality check finish the move, so a faster raise speed still lands exactly on targetHeight and never overshoots it.

Take the scene's magnet, placed at y = -350 with no active droid. Today Start moves it to -350 + 550 = 200. With the defaults it still goes to 200. With hideDistance set to 300 it goes to -50. Now the raise speed: with speed 100 and hideSpeed 0, HideSpeed is 100, and the 550-unit climb takes 5.5 seconds, the same as today. With hideSpeed 400, a frame with deltaTime of about 0.0167 moves about 6.67 units, and the climb takes 1.375 seconds. The descent onto the droid still runs at 100.

A test should check four things. With default fields, Start places the magnet 550 above its placed height, and HideMagnet targets the current height plus 550 and rises at speed. A positive hideSpeed changes only the upward rate. A custom hideDistance moves both the start offset and the hide target. A negative hideDistance ends in Hidden without the magnet moving.

@@ -1,13 +1,32 @@
 /*
  * Moves a magnet up and down through a small state machine that works with R2D2. GrabR2 lowers the
  * magnet onto the droid, which gets a GrabbedByMagnet message when the magnet arrives. HideMagnet
- * raises the magnet 550 units out of view. Update moves it only in the Grabbing and Hiding states,
- * and it clamps each step to the target height so the equality check can end the move.
+ * raises the magnet hideDistance units (550 by default) out of view, at hideSpeed if that is set and
+ * at speed otherwise. Update moves it only in the Grabbing and Hiding states, and it clamps each
+ * step to the target height so the equality check can end the move.
  */
 using UnityEngine;
 
 public class Magnet : MonoBehaviour {
     public float speed = 100.0f;
+
+    // How far HideMagnet raises the magnet, and how far above its placed height it starts when there
+    // is no active droid. Negative values are treated as zero.
+    [Tooltip("Units the magnet rises when it hides")]
+    public float hideDistance = 550.0f;
+
+    // Speed of the upward hiding move. Zero or less reuses speed, so the magnet rises as fast as it
+    // descends.
+    [Tooltip("Speed while hiding; 0 uses speed")]
+    public float hideSpeed = 0.0f;
+
+    private float HideSpeed {
+        get { return hideSpeed > 0 ? hideSpeed : speed; }
+    }
+
+    private float HideOffset {
+        get { return Mathf.Max(hideDistance, 0f); }
+    }
 
     private enum State {
         Waiting, Grabbing, Holding, Hiding, Hidden
@@ -22,10 +41,10 @@
         r2d2 = FindObjectOfType<R2D2>();
         targetHeight = transform.position.y;
 
-        // With no active droid, the magnet starts 550 units above its placed height and out of
-        // play.
+        // With no active droid, the magnet starts hideDistance units above its placed height and out
+        // of play.
         if (r2d2 == null || !r2d2.gameObject.activeSelf)
-            transform.position = new Vector3(transform.position.x, transform.position.y + 550, transform.position.z);
+            transform.position = new Vector3(transform.position.x, transform.position.y + HideOffset, transform.position.z);
     }
 
     public void Update() {
@@ -38,7 +57,7 @@
                 }
                 break;
             case State.Hiding:
-                transform.position = new Vector3(transform.position.x, Mathf.Min(transform.position.y + speed * Time.deltaTime, targetHeight), transform.position.z);
+                transform.position = new Vector3(transform.position.x, Mathf.Min(transform.position.y + HideSpeed * Time.deltaTime, targetHeight), transform.position.z);
                 if (transform.position.y == targetHeight) {
                     state = State.Hidden;
                 }
@@ -55,6 +74,6 @@
 
     public void HideMagnet() {
         state = State.Hiding;
-        targetHeight = transform.position.y + 550;
+        targetHeight = transform.position.y + HideOffset;
     }
 }
